On the party master screen, the group field is tied to the Customer master type whatever master is being handled. Preparing the Supplier screen for configuration therefore labels its group as a Customer field. When the screen is opened for a given master type, none of its labels or combo boxes are told which master they refer to, although the default Customer screen does this. The group field should carry the type of the master on screen, and opening by type should identify the same fields as the default screen. The default Customer screen and the other fields' types must stay as they are.

The screen has three ways in, and they disagree about the type ids on the fields. The parameterless constructor assigns Customer to masterTypeId and then calls both SettingMstTypeIdsToCustomComboBoxForConfiguration and SettingMstTypeIdsToCustomLabelForConfiguration. The configuration constructor calls only the label method. The int constructor calls neither, and its own summary says that TypeId is not set on the labels or combo boxes. So the way the screen is opened decides whether its fields know which master they point at, when the master type should decide it.

There is a second fault inside the two methods. Both write LandevelEnums.MstTypeId.Customer into the group field, as a constant. That is right for the Customer screen and wrong for every other one. A group is a heading inside one kind of master: a supplier sits under a supplier group, a bank account under a bank group. The program also refills _viewModel.GroupList from GetGroupList outside the constructors, and that list is probably drawn from the records of the screen's own type, which fits the same reading.

The two faults are linked. If I only added the missing calls to the int constructor, a Supplier screen would go from having no group type set there to having a wrong one, which is arguably worse. If I only corrected the group assignment, the configuration constructor would still fail, because it calls the label method before ConfigurationProcess, and ConfigurationProcess is what stores the type. At that moment masterTypeId has not yet received the argument. Both the source of the value and the order of the calls have to be right.

So the group label and the group combo box take masterTypeId directly. In the configuration constructor the label call moves to just after ConfigurationProcess. In the int constructor both calls go in the same position, before ConstructorLoadingProcess. The parameterless constructor already assigns masterTypeId ahead of both calls, so its order is fine and only the comments around it need to say more.

I considered giving both methods an mstTypeId parameter. That would make the dependency explicit, but the class already keeps the type in masterTypeId, and the int constructor itself passes that field on to ApplyingScreenConfiguration. Reading the field keeps the signatures as they are for any other part of the class that may call them. I also considered moving the two calls into ConfigurationProcess, but the parameterless constructor does not go through it in its own body, so the calls would end up in two different kinds of place. Explicit calls in each constructor are easier to follow.

Take the configuration constructor with mstTypeId equal to Supplier. Today lblGroup.TypeId is set to the Customer id, and the Supplier type is stored only afterwards, with nothing going back to the label. With the new order the Supplier type is stored first and lblGroup.TypeId becomes the Supplier id. With mstTypeId equal to Customer the result is the Customer id both before and after, so that case does not move.

Now take the int constructor with BankAcc. Today neither method runs there, so comboGroup.TypeId and lblTaxClass.TypeId keep whatever the controls start with. Afterwards comboGroup.TypeId and lblGroup.TypeId hold the BankAcc id, and lblTaxClass.TypeId holds the BaseTaxClass id, exactly as on the default screen. For the parameterless constructor masterTypeId is Customer, so the group fields receive the value they receive now.

The referred-by field must not follow the group. It uses Customer too, but there the constant looks deliberate: a referral names a customer, even on another kind of master. The existing label summary puts the two fields together in one sentence, so that sentence has to be split or it becomes false. The remaining assignments, such as PersonalInfo for the agent and ProductColor for the colour, name fixed lists and do not depend on the screen.

I leave the combo boxes alone in the configuration constructor. It sets only labels today, and I have no evidence that a configuration editor needs more than that. The one point I still want to check is how the helpers that run after loading treat a combo box with a TypeId. On the Customer screen they already meet that state, so I expect no trouble, but opening by type has not put the combo boxes in that state in its own body before.

A test should construct the screen for configuration with Supplier and check that lblGroup.TypeId is the Supplier id while lblReferedBy.TypeId is still Customer. It should open the int constructor with Supplier and with BankAcc and check that the group label and combo box agree with each other and with the argument. A last case should confirm that the parameterless constructor still gives Customer for both group fields.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Opens the screen as a Customer master. Unlike the int constructor it skips
         /// ConfigurationProcess, so the Customer tab layout comes from the XAML plus
-        /// EnableCustomerCRMInfoTabItem. It also sets TypeId on the combo boxes, which the other
-        /// constructors do not.
+        /// EnableCustomerCRMInfoTabItem. Like the int constructor, it sets TypeId on the labels and
+        /// combo boxes before any data is loaded.
         /// </summary>
         public CustomerAccountsNewUC()
         {
@@ -55,8 +55,8 @@
 
 
             dch = new DataConnHelper();
-            // masterTypeId must be set before ConstructorLoadingProcess, because that method
-            // fetches screen configuration and data for this type.
+            // masterTypeId must be set first: the two TypeId methods read it for the group field,
+            // and ConstructorLoadingProcess fetches screen configuration and data for this type.
             masterTypeId = Convert.ToInt32(LandevelEnums.MstTypeId.Customer);
             SettingMstTypeIdsToCustomComboBoxForConfiguration();
             SettingMstTypeIdsToCustomLabelForConfiguration();
@@ -82,8 +82,10 @@
         public CustomerAccountsNewUC(bool forConfiguration, int mstTypeId)
         {
             InitializeComponent();
+            ConfigurationProcess(mstTypeId);
+            // Must follow ConfigurationProcess, which stores masterTypeId. The group label takes
+            // its TypeId from that field.
             SettingMstTypeIdsToCustomLabelForConfiguration();
-            ConfigurationProcess(mstTypeId);
 
             // Tag layout: index 0 is the wrap panel list. A one-grid list for stores, then one for
             // products, follow only when those tabs are visible. The tab list is always last, so
@@ -165,13 +167,16 @@
         /// <summary>
         /// Opens the screen for a given master type. ConfigurationProcess stores the type and hides
         /// the inapplicable tabs first, because ConstructorLoadingProcess loads configuration and
-        /// data for masterTypeId. Unlike the parameterless constructor, TypeId is not set on the
-        /// labels or combo boxes.
+        /// data for masterTypeId. TypeId is set on the labels and combo boxes in between, so that
+        /// the group field carries the type given by the caller.
         /// </summary>
         public CustomerAccountsNewUC(int mstTypeId)
         {
             InitializeComponent();
             ConfigurationProcess(mstTypeId);
+            // Both methods read masterTypeId, which ConfigurationProcess has just stored.
+            SettingMstTypeIdsToCustomComboBoxForConfiguration();
+            SettingMstTypeIdsToCustomLabelForConfiguration();
 
             ConstructorLoadingProcess();
             ApplyingScreenConfiguration(masterTypeId);
@@ -461,7 +466,8 @@
         
         /// <summary>
         /// Sets TypeId on each custom label, using the same ids as the matching combo boxes. Group
-        /// and referred-by both use Customer.
+        /// uses the type of the master on screen, so masterTypeId must be set before this runs.
+        /// Referred-by always uses Customer.
         /// </summary>
         private void SettingMstTypeIdsToCustomLabelForConfiguration()
         {
@@ -470,7 +476,7 @@
             this.lblCurrency.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.ProductsCurrency);
             this.lblDiscStructure.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.ProductBillDiscType);
             this.lblExecutive.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BaseExecutive);
-            this.lblGroup.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.Customer);
+            this.lblGroup.TypeId = masterTypeId;
             this.lblPriceList.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BasePriceList);
             this.lblTaxClass.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BaseTaxClass);
             this.lblTransporter.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.DriverInfo);
@@ -489,7 +495,9 @@
             this.comboCurrency.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.ProductsCurrency);
             this.comboDiscStructure.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.ProductBillDiscType);
             this.comboExecutive.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BaseExecutive);
-            this.comboGroup.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.Customer);
+            // A group belongs to the same master type as the records on screen, so masterTypeId
+            // must be set before this runs.
+            this.comboGroup.TypeId = masterTypeId;
             this.comboPriceList.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BasePriceList);
             this.comboTaxClass.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.BaseTaxClass);
             this.comboTransporter.TypeId = Convert.ToInt32(LandevelEnums.MstTypeId.DriverInfo);
